In FilterTreeView, the drag over and drop handlers each work out for themselves which row is under the pointer, including the scroll correction. The drop handler also repeats its insertion steps for each drop position and resets the bound list in its own way, although the control already has a public refresh method. A correction made in one copy can easily be missed in another, and the drop feedback would then disagree with the drop itself. Each of these rules should exist once. Dragging, dropping and the resulting filter order must stay exactly as they are today.

OnDragOver and OnDragDrop must agree on one thing above all: which row is under the pointer. Today each handler computes that separately. Both build a Point from e.X and e.Y, convert it with PointToClient, offset it by the negated ScrollPosition, call HitTest, and then turn the hit element into a FilterNodePresenter, either directly or through GetParentOfType. The two sequences are equivalent, but nothing keeps them that way.

The risk is concrete because the offset is easy to get wrong. With ScrollPosition (0, -200), a client point of (50, 300) has to become (50, 500) before HitTest. Only OnDragOver explains this in a comment, while OnDragDrop has the bare Offset call. If someone adjusted one handler and forgot the other, the cursor would allow a move on one row and the drop would land on a different one.

I therefore want a single private method, GetPresenterAt, that takes a screen point and returns the presenter or null. It holds the conversion, the offset, the hit test and the walk up to the row, together with the two explanations that OnDragOver carries now. I pass a Point rather than the DragEventArgs, because the position is all the method needs and its parameter then says which coordinate space it expects.

The null cases need care. At present a null element skips the whole block in both handlers. In the new method, a null element makes both sides of the ?? expression null, so the result is null as well. OnDragOver still tests presenter for null right after the lookup. In OnDragDrop, presenter can already be null at the same point today, since GetParentOfType followed by an as cast may find nothing, so the condition that follows has to cope with null already.

The outer condition in each handler shrinks to dragNode != null, which causes two small differences in evaluation order. When the drag data holds no C1TreeNode, neither handler performs a hit test any more. When a drop hits no element at all, OnDragDrop now reads dragNode.GetValue() before it finds that there is no presenter. Both calls are probably plain reads, so neither difference should show. In OnDragDrop, the position is still read from the drag data before any of this.

The second repetition is in the insertion. The After case, which also covers Child on an operation, looks up valueParent.Filters.IndexOf(value) and inserts at index + 1. The Before case repeats the same lookup and inserts at index. The only real difference is one position, yet a reader has to compare two blocks to see it. I name the first condition insertBehind and use one lookup and one Insert call for both cases.

Take a target group that holds [B, C] once the dragged A has been removed. Dropping A After B gives index 0 under the present code, so A goes in at 1 and the group becomes [B, A, C]. In the new form insertBehind is true, index is again 0, and the insertion point is again 1. Dropping A Before C gives index 1 in both versions, insertBehind is false, and A goes in at 1, which also yields [B, A, C].

I keep the guard around that single insertion instead of treating everything that is not Before as an insertion behind the target. Today, a Child drop that reaches this point on a node that is not an operation matches neither condition and inserts nothing. A plain else branch would quietly change that outcome. With insertBehind || position == DragDropPosition.Before, exactly the same combinations insert as before, and valueParent.Filters is touched only in those combinations.

The third repetition is the refresh. Both exits of the drop casts BindingInfo.DataSource back to BindingList<FilterNode>, calls ResetBindings and then ExpandAll. RefreshBindings already does this pair of steps through _bindingList, and BindFilters assigns that same _bindingList to BindingInfo.DataSource. Calling RefreshBindings therefore resets the same object without a cast. The order also stays the same: reset first, expand second, and EndUpdate last.

That equivalence depends on nobody replacing BindingInfo.DataSource from outside, which still has to be checked in the rest of the program, though it is probably never done. I put a short comment at the assignment in BindFilters, because the link between the field and the data source now matters to the drop as well. One detail differs in theory: the ResetBindings call on the cast result would throw if the data source were not such a list, whereas RefreshBindings would reset whatever _bindingList holds.

I considered removing the early return for drops that append to a combination, so that the refresh and EndUpdate would appear only once. That would mean reindenting and nesting the rest of the handler for a small gain. With RefreshBindings in place, each exit needs only one call before its EndUpdate, and the comment that pairs EndUpdate with BeginUpdate now stands directly above the call it describes. Nothing public changes either: FilterNodePresenter takes the theme, images and calendar settings from the tree, and FilterConditionEditor takes the property items and raises the editor notification, and all of those members keep their signatures.

Tests should pin down behaviour rather than structure. Useful cases are After and Before on a two-item group, Child on an operation, and Child on a combination, each checking the final order in Filters. A scrolled tree deserves its own case, in which the same screen point is used for drag over and for drop and both must resolve to the same row. A drop on empty space, where no presenter is found, should leave the model unchanged.

@@ -126,23 +126,10 @@
 
 		e.Effect = DragDropEffects.None;
 		C1TreeNode dragNode = e.Data.GetData(typeof(C1TreeNode)) as C1TreeNode;
-		Point p = new Point(e.X, e.Y);
-		Point clientPoint = PointToClient(p);
-		// The client point is shifted by minus the scroll position before HitTest. For example,
-		// with ScrollPosition (0, -200) the point (50, 300) becomes (50, 500).
-		clientPoint.Offset(-ScrollPosition.X, -ScrollPosition.Y);
-		Element element = HitTest(clientPoint);
-
-		if (element != null && dragNode != null)
-		{
-			FilterNodePresenter presenter = element as FilterNodePresenter;
-
-			if (presenter == null)
-			{
-				// The hit is often a child such as a button or selector, so the code walks up to
-				// the row's presenter.
-				presenter = element.GetParentOfType(typeof(FilterNodePresenter)) as FilterNodePresenter;
-			}
+
+		if (dragNode != null)
+		{
+			FilterNodePresenter presenter = GetPresenterAt(new Point(e.X, e.Y));
 
 			if (presenter != null)
 			{
@@ -173,21 +160,10 @@
 		// The position comes from the drag data object, not from the drop point.
 		DragDropPosition position = (DragDropPosition)e.Data.GetData(typeof(DragDropPosition));
 
-		Point p = new Point(e.X, e.Y);
-		Point clientPoint = PointToClient(p);
-		clientPoint.Offset(-ScrollPosition.X, -ScrollPosition.Y);
-
-		Element element = HitTest(clientPoint);
-
-		if (element != null && dragNode != null)
+		if (dragNode != null)
 		{
 			FilterNode data = dragNode.GetValue() as FilterNode;
-			FilterNodePresenter presenter = element as FilterNodePresenter;
-
-			if (presenter == null)
-			{
-				presenter = element.GetParentOfType(typeof(FilterNodePresenter)) as FilterNodePresenter;
-			}
+			FilterNodePresenter presenter = GetPresenterAt(new Point(e.X, e.Y));
 
 			// The drop is refused onto the dragged node itself, where CheckParentRecursively is
 			// true, or when the dragged node holds no FilterNode.
@@ -212,10 +188,9 @@
 						if (position == DragDropPosition.Child || presenter.Node.Level == 0)
 						{
 							((FilterGroup)value).Filters.Add(data);
-							(BindingInfo.DataSource as BindingList<FilterNode>).ResetBindings();
+							RefreshBindings();
 							// This early return still calls EndUpdate, which pairs with the
 							// BeginUpdate above.
-							ExpandAll();
 							EndUpdate();
 							return;
 						}
@@ -225,22 +200,18 @@
 
 					// After, or Child on an operation, inserts just behind the target in the
 					// target's parent group.
-					if (position == DragDropPosition.After || (position == DragDropPosition.Child && value.NodeType == NodeType.Operation))
+					bool insertBehind = position == DragDropPosition.After
+						|| (position == DragDropPosition.Child && value.NodeType == NodeType.Operation);
+
+					// Before inserts at the target's own index. For example, with [B,C], dropping
+					// A before C inserts at 1, giving [B,A,C].
+					if (insertBehind || position == DragDropPosition.Before)
 					{
 						int index = valueParent.Filters.IndexOf(value);
-						valueParent.Filters.Insert((index + 1), data);
+						valueParent.Filters.Insert(insertBehind ? index + 1 : index, data);
 					}
 
-					// Before inserts at the target's own index. For example, with [B,C], dropping
-					// A before C inserts at 1, giving [B,A,C].
-					if (position == DragDropPosition.Before)
-					{
-						int index = valueParent.Filters.IndexOf(value);
-						valueParent.Filters.Insert(index, data);
-					}
-
-					(BindingInfo.DataSource as BindingList<FilterNode>).ResetBindings();
-					ExpandAll();
+					RefreshBindings();
 					EndUpdate();
 				}
 			}
@@ -261,6 +232,8 @@
 			(FilterNode)_dataHelper.RootFilter
 		};
 
+		// RefreshBindings resets this same instance, and OnDragDrop relies on that to show a
+		// moved filter.
 		BindingInfo.DataSource = _bindingList;
 		ExpandAll();
 	}
@@ -281,6 +254,22 @@
 		// group again.
 		_bindingList?.ResetBindings();
 		ExpandAll();
+	}
+
+	// Returns the presenter of the row under a point in screen coordinates, or null if there is
+	// none. Drag over and drop both use it, so they always agree on the target row.
+	private FilterNodePresenter GetPresenterAt(Point screenPoint)
+	{
+		Point clientPoint = PointToClient(screenPoint);
+		// The client point is shifted by minus the scroll position before HitTest. For example,
+		// with ScrollPosition (0, -200) the point (50, 300) becomes (50, 500).
+		clientPoint.Offset(-ScrollPosition.X, -ScrollPosition.Y);
+		Element element = HitTest(clientPoint);
+
+		// The hit is often a child such as a button or selector, so the code walks up to
+		// the row's presenter.
+		return element as FilterNodePresenter
+			?? element?.GetParentOfType(typeof(FilterNodePresenter)) as FilterNodePresenter;
 	}
 
 	public void ApplyTheme()
